RemoveMetadataColumn deletes the saved columns of a metadata everywhere at once: it takes only the metadata ID and is meant to hit every user, bin, saved filter and grid. Code that wants to drop a metadata column from one place has no call for that, and using the existing one would wipe other people's layouts.

Make it possible to remove the saved columns of a metadata for a single user, a single bin, a single saved filter or a single data grid. The existing call must keep removing all of them, and failures should be handled as they are today.

RemoveMetadataColumn builds a ColumnSaved, sets its Type to METADATA and its TypeID to the _UFID argument, and calls DeleteFromDB on it. The object is not a row that was loaded before. It serves as a template, and the comment above it says that it is meant to pick out every saved column tied to one metadata, whoever the user or grid.

That breadth is right when the metadata itself disappears, because no layout should then keep a column for it. It is wrong when the metadata still exists and only one layout should lose the column. The method has a single parameter, so a caller has no way to express the second case.

The class already carries the information that is needed. UserID, BinID, SavedFilterID and DataGridGuid are all mapped columns, and each one ties a saved column to one owner or place. The template simply never receives any of them, so the gap lies in the signature of the static method and not in the data model.

Take metadata 42 with two saved columns, one with UserID 7 and one with UserID 9. Today RemoveMetadataColumn(42) fills the template with METADATA and 42 only, and both saved columns fit that description. A caller that acts for user 7 therefore also takes the column away from user 9. With RemoveMetadataColumnForUser(42, 7) the template holds METADATA, 42 and UserID 7, so only the first saved column fits.

The grid case works in the same way with a Guid. If metadata 42 is saved in two grids, RemoveMetadataColumnForDataGrid(42, g) also sets DataGridGuid to g, and the saved column that carries the other Guid no longer fits. The present code can only produce the template without a Guid, which describes both.

I add four public methods, one for each kind of link, instead of public optional criteria on the existing method. Three of the four identifiers are plain int values, so a call with several positional integers would make it easy to pass a bin ID where a user ID belongs. A name that ends in ForUser or ForBin makes the intent clear at the call site. It also means that nobody can ask for a scoped removal and pass no scope by accident.

The work itself should not be written four times. One private method, RemoveMetadataColumnScoped, receives the metadata ID and four nullable criteria, and every public method delegates to it. RemoveMetadataColumn passes null for all four, so its template still gets only Type and TypeID, exactly as now.

I keep the creation of the template inside the try block of that shared method. A tempting alternative is a helper that returns a prepared template to each public method, but then an exception thrown by the constructor or by a Value setter would escape from RemoveMetadataColumn. At present those statements are covered by the catch, and callers should not start to see exceptions from them.

The criteria are nullable so that "not requested" stays distinct from any real value. Each one is assigned only when HasValue is true. Assigning 0 or Guid.Empty for an unused criterion would be dangerous, because the template could then look only for columns with that value, and the unscoped removal would miss most of them.

The main assumption is how DeleteFromDB turns the template into a condition. It probably combines every assigned column with a logical AND, since the present method already relies on Type and TypeID being used together, and neither is the ID of the saved column. The new criteria use the same mechanism through the same Value setter. This still has to be checked in the base class before release, because a criterion that was ignored there would make a scoped call as broad as the old one.

A related edge case is a caller that passes 0 as a user ID, or Guid.Empty as a grid. The new code assigns that value like any other, since HasValue is true. Whether the base class treats an assigned default as a criterion also has to be checked. I do not reject such values in this class, because nothing here says that 0 is an invalid identifier.

Error handling stays as it is for all five public methods. The comment at the top of the method body says that the error code is never read and that only an exception gets logged, and this remains true in the shared method. Returning the error code would be useful, but it is a separate decision about the contract of RemoveMetadataColumn, and I do not want the scoped variants to behave differently from it.

Some comments have to follow. The one on m_TypeID names RemoveMetadataColumn as the only method that matches on the metadata ID, which becomes incomplete. The one inside the method says that only Type and TypeID are set, which becomes false for a scoped call. The four link properties also deserve a short description of the removal that uses them, because changing their mapping would now affect what gets deleted.

A test should store columns for metadata 42 under two users, two bins, two saved filters and two grids, plus one column for another metadata under the same user. Each scoped call must remove only the column with the matching link and leave the other metadata untouched. RemoveMetadataColumn(42) must still clear all columns of metadata 42. A last case should pass 0 as the user ID and confirm that the columns of users 7 and 9 survive, since that is where a wrong assumption about the template would do the most harm.

@@ -70,7 +70,8 @@
         protected DataEnum<CIPRemoteConstants.ColumnSavedOrigin, byte> m_Origin = new DataEnum<CIPRemoteConstants.ColumnSavedOrigin, byte>();
         /// <summary>
         /// Combined with Type: for a METADATA column, TypeID holds the metadata ID that
-        /// RemoveMetadataColumn matches on.
+        /// RemoveMetadataColumn and its scoped variants (ForUser, ForBin, ForSavedFilter and
+        /// ForDataGrid) match on.
         /// </summary>
         protected DataPrimitif<int> m_TypeID = new DataPrimitif<int>();//ID du champ associé (ID de Métadata correspondant si le colonne sauvée correspond à une métadata par exemple)
         protected DataEnum<CIPRemoteConstants.ColumnOrder, byte> m_Order = new DataEnum<CIPRemoteConstants.ColumnOrder, byte>();
@@ -194,18 +195,30 @@
             get { return this.m_Condition; }
         }
 
+        /// <summary>
+        /// Utilisateur auquel la colonne sauvée est liée.
+        /// Sert de critère à RemoveMetadataColumnForUser.
+        /// </summary>
         [FieldDBName(true, "UserID", false, true, false, false, false)]
         public DataPrimitif<int> UserID
         {
             get { return this.m_UserID; }
         }
 
+        /// <summary>
+        /// Bin auquel la colonne sauvée est liée.
+        /// Sert de critère à RemoveMetadataColumnForBin.
+        /// </summary>
         [FieldDBName(true, "BinID", false, true, false, false, false)]
         public DataPrimitif<int> BinID
         {
             get { return this.m_BinID; }
         }
 
+        /// <summary>
+        /// Filtre sauvegardé auquel la colonne sauvée est liée.
+        /// Sert de critère à RemoveMetadataColumnForSavedFilter.
+        /// </summary>
         [FieldDBName(true, "SavedFilterID", false, true, false, false, false)]
         public DataPrimitif<int> SavedFilterID
         {
@@ -216,6 +229,9 @@
         /// <summary>
         /// Liaison vers les filtres automatiques (IP Edit only)
         /// </summary>
+        /// <remarks>
+        /// Sert de critère à RemoveMetadataColumnForDataGrid.
+        /// </remarks>
         [FieldDBName(true, "DataGridGuid", false, true, false, false, false)]
         public DataPrimitif<Guid> DataGridGuid
         {
@@ -273,20 +289,99 @@
         #region Méthodes Statiques
         /// <summary>
         /// Supprime de la base de données les colonnes sauvées associées à la métadata
+        /// (tous utilisateurs, bins, filtres sauvegardés et grilles confondus)
         /// </summary>
         /// <param name="_UFID"></param>
         public static void RemoveMetadataColumn(int _UFID)
+        {
+            RemoveMetadataColumnScoped(_UFID, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Supprime de la base de données les colonnes sauvées associées à la métadata
+        /// pour un seul utilisateur
+        /// </summary>
+        /// <param name="_UFID">ID de la métadata</param>
+        /// <param name="_UserID">ID de l'utilisateur concerné</param>
+        public static void RemoveMetadataColumnForUser(int _UFID, int _UserID)
+        {
+            RemoveMetadataColumnScoped(_UFID, _UserID, null, null, null);
+        }
+
+        /// <summary>
+        /// Supprime de la base de données les colonnes sauvées associées à la métadata
+        /// pour un seul bin
+        /// </summary>
+        /// <param name="_UFID">ID de la métadata</param>
+        /// <param name="_BinID">ID du bin concerné</param>
+        public static void RemoveMetadataColumnForBin(int _UFID, int _BinID)
+        {
+            RemoveMetadataColumnScoped(_UFID, null, _BinID, null, null);
+        }
+
+        /// <summary>
+        /// Supprime de la base de données les colonnes sauvées associées à la métadata
+        /// pour un seul filtre sauvegardé
+        /// </summary>
+        /// <param name="_UFID">ID de la métadata</param>
+        /// <param name="_SavedFilterID">ID du filtre sauvegardé concerné</param>
+        public static void RemoveMetadataColumnForSavedFilter(int _UFID, int _SavedFilterID)
+        {
+            RemoveMetadataColumnScoped(_UFID, null, null, _SavedFilterID, null);
+        }
+
+        /// <summary>
+        /// Supprime de la base de données les colonnes sauvées associées à la métadata
+        /// pour une seule grille
+        /// </summary>
+        /// <param name="_UFID">ID de la métadata</param>
+        /// <param name="_DataGridGuid">ID de la grille concernée</param>
+        public static void RemoveMetadataColumnForDataGrid(int _UFID, Guid _DataGridGuid)
+        {
+            RemoveMetadataColumnScoped(_UFID, null, null, null, _DataGridGuid);
+        }
+
+        /// <summary>
+        /// Traitement commun à toutes les suppressions de colonnes associées à une métadata.
+        /// Un critère null ne restreint pas la suppression.
+        /// </summary>
+        /// <param name="_UFID">ID de la métadata</param>
+        /// <param name="_UserID">Utilisateur concerné, ou null</param>
+        /// <param name="_BinID">Bin concerné, ou null</param>
+        /// <param name="_SavedFilterID">Filtre sauvegardé concerné, ou null</param>
+        /// <param name="_DataGridGuid">Grille concernée, ou null</param>
+        private static void RemoveMetadataColumnScoped(int _UFID, int? _UserID, int? _BinID,
+            int? _SavedFilterID, Guid? _DataGridGuid)
         {
             // The error code from DeleteFromDB is never read, so a failed delete goes unnoticed;
             // only an exception gets logged.
             int err = -1;
             try
             {
-                // Only Type and TypeID are set. This template object is meant to pick out every
-                // saved column tied to one metadata, whoever the user or grid.
+                // Type and TypeID are always set. Without any other criterion, this template object
+                // is meant to pick out every saved column tied to one metadata, whoever the user or grid.
                 ColumnSaved m_ColSaved = new ColumnSaved();
                 m_ColSaved.Type.Value = CIPRemoteConstants.ColumnSavedType.METADATA;
                 m_ColSaved.TypeID.Value = _UFID;
+
+                // A link is assigned only when the caller asked for it: a default value
+                // assigned here could be taken for a criterion.
+                if (_UserID.HasValue)
+                {
+                    m_ColSaved.UserID.Value = _UserID.Value;
+                }
+                if (_BinID.HasValue)
+                {
+                    m_ColSaved.BinID.Value = _BinID.Value;
+                }
+                if (_SavedFilterID.HasValue)
+                {
+                    m_ColSaved.SavedFilterID.Value = _SavedFilterID.Value;
+                }
+                if (_DataGridGuid.HasValue)
+                {
+                    m_ColSaved.DataGridGuid.Value = _DataGridGuid.Value;
+                }
                 m_ColSaved.DeleteFromDB(out err);
             }
             catch (Exception e)
